The inventory carousel stops dead at both ends. At the first item, pressing Inventory Next does nothing. At the last item, pressing Inventory Previous does nothing. The outer side slot is then always empty, so players with many items have to step all the way back to reach the other end.

I want an optional wrap-around mode, set on the component and off by default. In that mode, stepping past either end continues from the opposite end. When there are enough items, the side slot next to the first or last item shows the item from the other end, so the carousel reads as a loop.

Scenes that don't turn the option on must behave exactly as they do today.

Today the carousel position is bounded on both sides. MoveLeft only decrements centerPosition when it is not 0 and otherwise returns early. MoveRight only increments while centerPosition is below currentInventory.Count - 1. UpdateVisualsForInventory reads the slots at centerPosition - 1, centerPosition and centerPosition + 1 through GetItemFromSlot, which returns null for any index outside the list. The matching image is then switched off. So at either end one side slot is blank and further key presses are swallowed. The missing behaviour is a loop: from the first item, the previous item should be the last one.

I want this as an option because existing scenes build the holder with AddComponent and rely on the current clamping. A public bool that defaults to false leaves every current caller alone: the scene setup code, and the menu code that calls UpdateVisualsForInventory through Instance. A public field also matches how the rest of the component is configured, since all its wiring is public fields. I'll call it wrapAround and document it with a summary, like the other fields.

Navigation is the simpler half. In MoveLeft, when centerPosition is 0 and wrapping is on, the position jumps to Count - 1. I require Count > 1 so that a single-item inventory doesn't "wrap" from 0 to 0. That case would rebuild for nothing, and the existing comment promises the early return skips rebuilds when nothing changed. Count 0 is also excluded, which avoids setting the position to -1. In MoveRight, when the position is already at or beyond the last index and wrapping is on, it goes to 0. Here I require Count > 0 and centerPosition != 0 for the same reason: a position that is already 0 must not trigger a rebuild. The else-if chain in Update is untouched, so at most one step per frame still holds.

Start still sets centerPosition to 1, and that interacts with the new MoveRight branch. With a single item, 1 < 0 is false, wrapping is on, Count is 1 and the position is not 0, so it moves to 0 and the lone item finally appears in the centre. With wrapping off, it returns as before.

Display is the subtler half. If I wrapped the side indices unconditionally, a one-item inventory would show the same item in all three slots, and a two-item inventory would show the other item on both sides. That misrepresents the inventory. So the side-slot wrap only applies when there are at least three items. With fewer, the index passes through unchanged, GetItemFromSlot returns null as before, and only navigation loops.

I also only wrap neighbours of a valid centre. centerPosition can sit outside the list: Start sets it to 1 even for one item, and nothing clamps it when the inventory shrinks. In those cases the right neighbour at centerPosition + 1 could be Count + 1 or more. Mapping that to 0 would pretend the loop continues from a slot that doesn't exist. The mapping is therefore limited to exactly -1 becoming Count - 1 and Count becoming 0, and only while centerPosition is inside the list.

I put this mapping in a small private method that the left and right reads go through. The centre read stays a plain GetItemFromSlot(centerPosition). That keeps the rule that heldItem is null whenever the centre index is empty, and it keeps GetItemFromSlot's contract of treating out-of-range indices as empty, which the rest of the rebuild depends on. Folding the wrap into GetItemFromSlot itself was the other obvious route. But it would also wrap the centre read, and a stale centerPosition would then silently hand the player an item.

Here is one worked example. With four items, centerPosition 3 and wrapping off, pressing Inventory Previous does nothing, and the slots read 2, 3 and an empty right. With wrapping on, the same press moves the position to 0. The slots then read 3 (the last item) on the left, 0 in the centre and 1 on the right, and heldItem becomes item 0. Pressing Inventory Next from 0 goes back to 3. A second example uses two items at position 0 with wrapping on. Inventory Next moves to 1, but the right slot still reads index 2 unchanged, because Count is below three, so it stays empty.

Several comments become inaccurate and need mending. These are the class header's description of stepping, the example comment before the slot reads, and the MoveLeft and MoveRight comments about where they stop. A test should pin down a few things. Defaults must reproduce the clamped behaviour. With wrapping on, both directions should loop for four items. One item must never rebuild when already centred. Two items should loop navigation but leave the side slots empty at the ends. An out-of-range centerPosition must not get a wrapped right neighbour.

@@ -3,7 +3,8 @@
  * on each side of it. Each occupied slot gets an ItemRenderer rig, and the rig's camera draws that
  * item's icon model into a new render texture shown in the slot's RawImage. Start subscribes the
  * rebuild to InventoryManager's inventoryUpdatedEvent, so each inventory change redraws all three
- * slots. The next and previous keys move centerPosition one step and redraw only if it changed.
+ * slots. The next and previous keys move centerPosition one step and redraw only if it changed;
+ * with wrapAround set, stepping past either end continues from the other end.
  * Each rebuild also writes the centre item into invManager.heldItem, so this carousel decides
  * which item the player holds.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     public int centerPosition;
 
+    /// <summary>
+    /// When true, stepping past either end of the inventory continues from the other end, and with
+    /// three or more items the side slots next to the first or last item show the opposite end.
+    /// Off by default, which keeps the carousel clamped at both ends.
+    /// </summary>
+    public bool wrapAround;
+
     public RawImage centerImage;
 
     public RawImage leftImage;
@@ -111,12 +119,12 @@
         Util.DeleteChildGameObject(rendererParent, "NONE");
 
         // For example, centerPosition 3 reads slots 2, 3 and 4; any index outside the list gives
-        // null.
-        leftItem = GetItemFromSlot(centerPosition - 1);
+        // null, except that with wrapAround the side slots may continue from the other end.
+        leftItem = GetItemFromSlot(GetSideSlot(centerPosition - 1));
         centerItem = GetItemFromSlot(centerPosition);
         // The held item follows the centre slot and is null whenever the centre is empty.
         invManager.heldItem = centerItem;
-        rightItem = GetItemFromSlot(centerPosition + 1);
+        rightItem = GetItemFromSlot(GetSideSlot(centerPosition + 1));
 
         // All three images are switched on first; each empty slot below switches its own image off
         // again.
@@ -266,11 +274,16 @@
 
     void MoveLeft()
     {
-        // Stops at index 0; the early return skips the rebuild when the position didn't change.
+        // Stops at index 0 unless wrapAround is set, in which case it jumps to the last index; the
+        // early return skips the rebuild when the position didn't change.
         if (centerPosition != 0)
         {
             centerPosition -= 1;
         }
+        else if (wrapAround && invManager.currentInventory.Count > 1)
+        {
+            centerPosition = invManager.currentInventory.Count - 1;
+        }
         else
         {
             return;
@@ -280,16 +293,44 @@
 
     void MoveRight()
     {
-        // The upper bound is the last index, so with 4 items centerPosition can reach at most 3.
+        // The upper bound is the last index, so with 4 items centerPosition can reach at most 3;
+        // with wrapAround set, stepping past it goes back to index 0.
         if (centerPosition < invManager.currentInventory.Count - 1)
         {
             centerPosition += 1;
         }
+        else if (wrapAround && invManager.currentInventory.Count > 0 && centerPosition != 0)
+        {
+            centerPosition = 0;
+        }
         else
         {
             return;
         }
         UpdateVisualsForInventory();
+    }
+
+    int GetSideSlot(int slotID)
+    {
+        // Without wrapping, or with fewer than three items, the index is left as it is, so an
+        // index outside the list still reads as an empty slot. Wrapping one or two items would
+        // show the same item in more than one slot.
+        int count = invManager.currentInventory.Count;
+        if (!wrapAround || count < 3 || centerPosition < 0 || centerPosition >= count)
+        {
+            return slotID;
+        }
+
+        // Only the neighbours of a valid centre wrap: -1 becomes the last index, count becomes 0.
+        if (slotID == -1)
+        {
+            return count - 1;
+        }
+        if (slotID == count)
+        {
+            return 0;
+        }
+        return slotID;
     }
 
     InventoryItem GetItemFromSlot(int slotID)
